The item detail panel can keep showing the previous item. When the current entry has no master data row (data index -1), the equipment tabs still carry the last item's heading, value, original effect and strengthening effect, and the character icons keep its who-can-use-it tint. Also, once an empty list has hidden the detail area, a later refresh with entries does not reliably bring it back. An entry without data should show blank tab texts under the heading for its kind, with every character greyed as unable to use it, and the area should reappear whenever the list has entries. Real items must look as they do now.

The panel is reused: the same Text and Image objects are filled again each time the selection moves. That only works if every refresh writes every field it is responsible for. Several places here treat a `_data_index` of -1 as a reason to skip the write, and on a reused panel a skipped write means the last item's content stays in view. So the cause is not a wrong value but a missing one, and it sits in the guards around the assignments.

The tab section shows it most clearly. The heading, the value, the original effect and the strengthening effect are each assigned inside an `if (_data_index != -1)` block, and none of those blocks has an else. With -1, all four Text components are left alone. A player who moves from a real weapon to an entry without an item reads that weapon's figures as if they belonged to the new entry.

Take a concrete pair of calls. The first has `ITEM_KIND_WEAPON`, `_save_index` 3 and `_data_index` 12: the heading becomes locale text 11, the value comes from `save.Item_GetValueText`, and the two effects come from the data manager for row 12. The second has the same kind with both indices at -1. Under the present lines nothing is assigned, so all four texts of row 12 survive. Under the new lines the heading is written as locale text 11 again and the other three become empty strings.

The heading deserves a separate thought, because it depends only on `_item_kind` and never on the row. If the second call is for `ITEM_KIND_RING` with -1, the present code leaves locale text 11 above the tab although a ring should have text 8. I therefore move the heading out of the guard instead of blanking it. It is correct for any entry, and an empty value under the right heading reads as "nothing here" better than a tab with no heading.

For the other three texts I start from `string.Empty`, look up the real text only when a row exists, and do the assignment unconditionally afterwards. The lookups have to remain guarded, since `Equip_GetValueText`, `Equip_GetOriginalEffText` and `Equip_GetStrengthEffText` all take the data index and probably use it directly as an array index. The choice between the save slot and the data row for the value stays nested inside the guard, so a real item takes the same path to the same text.

I consider adding an else branch to each guard that clears the text. It would work, but it repeats every path lookup and leaves two assignments per field that can drift apart. Clearing all four texts up front and then filling them has a similar flaw: each field is written twice on every normal refresh. One assignment per field, fed by a variable that defaults to empty, is the smallest shape in which a field cannot be forgotten.

The character icons have the same gap. The tint pass is wrapped in the same test on `_data_index`, so with -1 the loop never runs and each icon keeps the colour it was given for the last item. If row 12 was usable by the first character and not the second, the panel goes on saying exactly that about an entry that is no item at all.

I have to decide what the icons mean when there is no item. Full colour stands for "can use this", so resetting everyone to white would claim something false. Treating nobody as a user is the honest answer, and it falls out of the existing boolean: `user` becomes the row test combined with the `m_equip_user` lookup. The short-circuit keeps the table from being indexed with -1, and the existing non-user treatment, material 1 and half grey, does the rest.

Because the rest of the loop is steered by `user`, anything else it drives for a shop list, such as a better-or-worse marker, should probably go to its non-user state as well. That is what I want, since a comparison against no item has no meaning. It still has to be checked on the shop panel, as it is the one place where the loop probably does more than tint.

The outer guard then needs a different condition. I use `_chara_entry_count > 0`, which says what the block actually needs: characters to tint. A call that passes no icons and a count of 0 skips the block whatever its row is. The one new demand is that a call with -1 and a positive count must now supply filled icon rows. That is already required for any real item, so I expect it to hold for the callers, but it is worth confirming.

The last gap concerns visibility. For an empty list, the present lines switch off either the equipment space or the other space and return. These lines only ever switch a space off, and nothing in them turns it on once entries are back. I know that at least the strengthening result window passes false as its first argument, the one that asks for initial set-up, so a refresh without set-up is normal, and such a refresh probably does not restore the space by itself.

So I let the list length decide the state in both directions: the space that belongs to the item kind is set active when `_list_length > 0` and inactive otherwise, ahead of the early return. With length 0 the result is what it is today. With length 0 followed by length 4, the present branch hides the space the first time and is skipped the second, whereas the new lines hide it and then show it. For a space that is already active, the call changes nothing.

This touches only the space matching `item_kind_equip`; I do not alter the opposite one, because some panels may not contain it at all. The matching one has to exist for a non-empty list anyway, since the detail text that follows is probably looked up beneath it. One visible consequence is that a space somebody hid by hand is shown again on the next refresh with entries. I think that is right for a panel that has just been given something to display, and I accept it as part of the change.

A test should pin down transitions and not single calls, because a first call on a fresh panel cannot reveal any of this. I would fill the panel with a real weapon, refresh it with -1, and expect heading text 11, three empty tab texts and every registered character greyed. A ring with -1 after the weapon should give heading text 8. A third check goes from an empty list to one entry and expects the space active. Finally, returning to the weapon should restore every text and the same user tints.

@@ -495,26 +495,17 @@
 						.gameObject.GetComponent<Text>().text = tmp_text;
 				}
 
-				// 装備種類以外は、ここで終了する。
+				// 表示領域は、要素がある場合だけ表示する（空の後に要素が戻れば再表示）。
+				_parent.transform
+					.Find(item_kind_equip ? EQUIP_SPACE_PATH : OTHER_SPACE_PATH)
+					.gameObject
+					.SetActive(_list_length > 0);
+				// 要素がなければ、ここで終了する。
 				if (_list_length <= 0)
 				{
-					// An empty list hides the equip or other space and returns here, so the
+					// An empty list returns here with its space hidden, so the
 					// description, tabs, icon tinting and cost below only run for a non-empty
 					// list.
-					if (item_kind_equip)
-					{
-						_parent.transform
-							.Find(EQUIP_SPACE_PATH)
-							.gameObject
-							.SetActive(false);
-					}
-					else
-					{
-						_parent.transform
-							.Find(OTHER_SPACE_PATH)
-							.gameObject
-							.SetActive(false);
-					}
 					return;
 				}
 
@@ -582,29 +573,29 @@
 					case LIST_KIND_STR_RESULT:
 						// 共通参照。
 						Transform tab_area = _parent.transform.Find(EQUIP_TAB_AREA_PATH);
-						// インデックスが正常に入る（し差し替え機能未実装なら正常な値になる）
+						// タイトルは装備種類だけで決まるので、データインデックスがなくても設定する。
+						tmp_text = string.Empty;
+						// 値リストの上、装備種類。
+						switch (_item_kind)
+						{
+							case ITEM_KIND_WEAPON:
+								tmp_text = LocaleTextNames.GetLocaleText(11);
+								break;
+							case ITEM_KIND_ARMOR:
+								tmp_text = LocaleTextNames.GetLocaleText(12);
+								break;
+							case ITEM_KIND_RING:
+								tmp_text = LocaleTextNames.GetLocaleText(8);
+								break;
+						}
+						// コントロール設定。
+						tab_area
+							.Find(EQUIP_TAB_VALUE_TITLE_PATH)
+							.gameObject.GetComponent<Text>().text = tmp_text;
+						// 値領域名前。データインデックスがなければ空にして、前の表示を残さない。
+						tmp_text = string.Empty;
 						if (_data_index != -1)
 						{
-							tmp_text = string.Empty;
-							// 値リストの上、装備種類。
-							switch (_item_kind)
-							{
-								case ITEM_KIND_WEAPON:
-									tmp_text = LocaleTextNames.GetLocaleText(11);
-									break;
-								case ITEM_KIND_ARMOR:
-									tmp_text = LocaleTextNames.GetLocaleText(12);
-									break;
-								case ITEM_KIND_RING:
-									tmp_text = LocaleTextNames.GetLocaleText(8);
-									break;
-							}
-							// コントロール設定。
-							tab_area
-								.Find(EQUIP_TAB_VALUE_TITLE_PATH)
-								.gameObject.GetComponent<Text>().text = tmp_text;
-							// 値領域名前。
-							tmp_text = string.Empty;
 							// リストインデックスにデータが入っていなければ（し差し替え機能未実装なら正常な値だけど）データインデックスを使う。
 							if (_save_index != -1)
 							{
@@ -614,19 +605,22 @@
 							{
 								tmp_text = load.Equip_GetValueText(_item_kind, _data_index);
 							}
-							// 値領域名前コントロール設定。
-							tab_area
-								.Find(EQUIP_TAB_VALUE_NAME_PATH)
-								.gameObject.GetComponent<Text>().text = tmp_text;
 						}
-						// オリジナル領域名前を表示する。
+						// 値領域名前コントロール設定。
+						tab_area
+							.Find(EQUIP_TAB_VALUE_NAME_PATH)
+							.gameObject.GetComponent<Text>().text = tmp_text;
+						// オリジナル領域名前を表示する。データインデックスがなければ空。
+						tmp_text = string.Empty;
 						if (_data_index != -1)
 						{
-							tab_area
-								.Find(EQUIP_TAB_ORIGINAL_PATH)
-								.gameObject.GetComponent<Text>().text = load.Equip_GetOriginalEffText(_item_kind, _data_index);
+							tmp_text = load.Equip_GetOriginalEffText(_item_kind, _data_index);
 						}
-						// 強化効果を表示する。
+						tab_area
+							.Find(EQUIP_TAB_ORIGINAL_PATH)
+							.gameObject.GetComponent<Text>().text = tmp_text;
+						// 強化効果を表示する。データインデックスがなければ空。
+						tmp_text = string.Empty;
 						if (_data_index != -1)
 						{
 							// 強化レベル取得。
@@ -636,11 +630,12 @@
 								// 強化レベルを取得する。
 								tmp = save.Item_GetStrengthLevel(_item_kind, _save_index, _use_next_level);
 							}
-							// 強化効果領域名前コントロール設定。
-							tab_area
-								.Find(EQUIP_TAB_STRENGTH_PATH)
-								.gameObject.GetComponent<Text>().text = load.Equip_GetStrengthEffText(_item_kind, _data_index, tmp);
+							tmp_text = load.Equip_GetStrengthEffText(_item_kind, _data_index, tmp);
 						}
+						// 強化効果領域名前コントロール設定。
+						tab_area
+							.Find(EQUIP_TAB_STRENGTH_PATH)
+							.gameObject.GetComponent<Text>().text = tmp_text;
 						break;
 				}
 				// 所持デフォルの表示。
@@ -649,20 +644,23 @@
 					case LIST_KIND_NORMAL:
 					case LIST_KIND_STRENGTH:
 					case LIST_KIND_SHOP:
-						if (_data_index != -1)
+						if (_chara_entry_count > 0)
 						{
 							// For normal, strength and shop lists, each registered character's
 							// icon shows whether m_equip_user allows it to use this item. Users
 							// get no material and full colour; others get material 1 from
-							// MaterialManager and half grey. _chara_icons needs at least
-							// _chara_entry_count filled rows.
+							// MaterialManager and half grey. Without a data row nobody is a user,
+							// so no tint is left over from the last item. _chara_icons needs at
+							// least _chara_entry_count filled rows.
 							Material _default = SingletonMonoBehaviour<MaterialManager>.Instance.GerMaterial(1);
 							int i;
 							for (i = 0; i < _chara_entry_count; i++)
 							{
 								int user_id = save.Chara_GetEntryIDAtIndex(i);
 
-								bool user = load.m_equip_user[_item_kind][_data_index][user_id];
+								// データインデックスがなければ、誰も使えない扱いにする。
+								bool user = _data_index != -1
+									&& load.m_equip_user[_item_kind][_data_index][user_id];
 								// ユーザーの場合は画像を白くする。
 								if (user)
 								{
